The trigger form is opened and filled in two places, once for a new trigger and once for an edit. Both repeat the same reset and open sequence, and the kind is normalized by its own inline expression in two spots. A future change to how the dialog opens or how kinds are matched could easily land in one path and not the other. Consolidate this logic without changing any behaviour.

BeginCreate and BeginEdit follow the same order. Each sets EditingId, writes _formProjectId, FormPipelineId, _formKind, _formCron, FormDescription and FormEnabled, and blanks FormSecret. Then each calls ClearFieldErrors, RecomputeCronPreview and RefreshPipelineCatalog, sets FormOpen and calls NotifyChanged. Only the values differ. BeginCreate uses null, the preselected single project or "", empty pipeline, TriggerKinds[0], empty cron and description, and enabled true. BeginEdit copies all of these from the loaded row. The FormKind setter and BeginEdit also each carry their own copy of the `TriggerKinds.FirstOrDefault(... OrdinalIgnoreCase) ?? TriggerKinds[0]` expression. Any later change, such as adding a field reset or a new kind alias, has to be made twice and kept in sync by hand.

I want one private method that takes the seven varying values and runs the shared sequence in the existing order. I also want one static helper for kind normalization that both the setter and that method call. I considered a different approach: have BeginCreate and BeginEdit assign through the public setters, FormProjectId and FormKind. I am rejecting it. Those setters call NotifyChanged on their own, the FormKind setter also calls RecomputeCronPreview, and SetFormProject resets FormPipelineId, which would wipe the pipeline BeginEdit restores. The existing comment in BeginEdit already explains that the fields are written directly so no extra notification fires before the form is filled. The shared method keeps that rule.

Behaviour has to stay identical. The write order is preserved. All fields are written before RecomputeCronPreview and RefreshPipelineCatalog run, so they still see the final field values. BeginCreate passes TriggerKinds[0], and normalizing it gives "Webhook", which is the same value it assigns today. BeginEdit keeps its early return on a missing row, with the same "Trigger not found." error and a false result. UpdateTriggerAsync depends on that false result. The FormKind setter still calls RecomputeCronPreview and NotifyChanged after normalizing. The comment above the setter needs rewording because the fallback explanation now sits on the helper.

Some example values. A row whose Kind is "schedule" opens the form with FormKind "Schedule", both now and afterwards. A row with an unexpected Kind such as "manual" falls back to "Webhook" in both versions. Setting FormKind to null yields "Webhook" through the helper, just as the inline expression does. With exactly one project in ProjectCatalog, BeginCreate still preselects its "D"-formatted id and leaves FormPipelineId "". With two projects it still leaves both empty.

A test should pin down a few things. BeginEdit on a schedule row should give the right FormKind, FormCron, FormEnabled and PipelineCatalog, and CronPreview should be non-null for a valid cron. BeginCreate after an edit should clear EditingId, the cron, the secret and any field errors. Each open should raise exactly one change notification.

@@ -150,9 +150,9 @@
         get => _formKind;
         set
         {
-            // The kind is normalized to the canonical casing from TriggerKinds. Any unknown or
-            // null value falls back to "Webhook", so _formKind is always one of the two kinds.
-            _formKind = TriggerKinds.FirstOrDefault(k => string.Equals(k, value, StringComparison.OrdinalIgnoreCase)) ?? TriggerKinds[0];
+            // The kind is normalized to the canonical casing from TriggerKinds, with the same
+            // fallback the form uses when it is opened for create or edit.
+            _formKind = NormalizeKind(value);
             // Switching kind changes whether the cron field applies, so the preview and the cron
             // error are recomputed.
             RecomputeCronPreview();
@@ -318,15 +318,35 @@
     /// <summary>Opens the trigger form for a new trigger, defaulting to the single project when there is exactly one.</summary>
     public void BeginCreate()
     {
-        EditingId = null;
         // With exactly one project it is preselected. Otherwise the user must pick a project
         // before any pipelines appear.
-        _formProjectId = ProjectCatalog.Count == 1 ? ProjectCatalog[0].Id.ToString("D") : "";
-        FormPipelineId = "";
-        _formKind = TriggerKinds[0];
-        _formCron = "";
-        FormDescription = "";
-        FormEnabled = true;
+        OpenForm(null, ProjectCatalog.Count == 1 ? ProjectCatalog[0].Id.ToString("D") : "", "", TriggerKinds[0], "", "", enabled: true);
+    }
+
+    /// <summary>Opens the trigger form prefilled from an existing trigger (kind is immutable while editing; the enabled flag mirrors the row).</summary>
+    /// <param name="id">Trigger id.</param>
+    public bool BeginEdit(Guid id)
+    {
+        var row = Triggers.FirstOrDefault(t => t.Id == id);
+        // Returning false lets UpdateTriggerAsync stop when the requested trigger is not in the
+        // loaded list.
+        if (row == null) { Error = "Trigger not found."; NotifyChanged(); return false; }
+
+        OpenForm(id, row.ProjectId.ToString("D"), row.PipelineId.ToString("D"), row.Kind, row.CronExpression ?? "", row.Description ?? "", row.IsEnabled);
+        return true;
+    }
+
+    // Fills every form field and opens the dialog. Project and kind are written to their fields
+    // directly so no extra notification fires before the form is filled; one fires at the end.
+    private void OpenForm(Guid? editingId, string projectId, string pipelineId, string kind, string cron, string description, bool enabled)
+    {
+        EditingId = editingId;
+        _formProjectId = projectId;
+        FormPipelineId = pipelineId;
+        _formKind = NormalizeKind(kind);
+        _formCron = cron;
+        FormDescription = description;
+        FormEnabled = enabled;
         FormSecret = "";
         ClearFieldErrors();
         RecomputeCronPreview();
@@ -335,32 +355,10 @@
         NotifyChanged();
     }
 
-    /// <summary>Opens the trigger form prefilled from an existing trigger (kind is immutable while editing; the enabled flag mirrors the row).</summary>
-    /// <param name="id">Trigger id.</param>
-    public bool BeginEdit(Guid id)
-    {
-        var row = Triggers.FirstOrDefault(t => t.Id == id);
-        // Returning false lets UpdateTriggerAsync stop when the requested trigger is not in the
-        // loaded list.
-        if (row == null) { Error = "Trigger not found."; NotifyChanged(); return false; }
-
-        EditingId = id;
-        _formProjectId = row.ProjectId.ToString("D");
-        FormPipelineId = row.PipelineId.ToString("D");
-        // The kind is normalized the same way as the FormKind setter. It is written to the field
-        // directly so no extra notification fires before the form is filled.
-        _formKind = TriggerKinds.FirstOrDefault(k => string.Equals(k, row.Kind, StringComparison.OrdinalIgnoreCase)) ?? TriggerKinds[0];
-        _formCron = row.CronExpression ?? "";
-        FormDescription = row.Description ?? "";
-        FormEnabled = row.IsEnabled;
-        FormSecret = "";
-        ClearFieldErrors();
-        RecomputeCronPreview();
-        RefreshPipelineCatalog();
-        FormOpen = true;
-        NotifyChanged();
-        return true;
-    }
+    // Maps a kind to its canonical casing from TriggerKinds. Any unknown or null value falls back
+    // to "Webhook", so the form's kind is always one of the two kinds.
+    private static string NormalizeKind(string? kind) =>
+        TriggerKinds.FirstOrDefault(k => string.Equals(k, kind, StringComparison.OrdinalIgnoreCase)) ?? TriggerKinds[0];
 
     /// <summary>Closes the trigger form, discarding any unsaved secret input.</summary>
     public void CloseForm()
